Code that reads price pages has no typed way to learn which page to request next, because the next-page value is an untyped object. Let a page of prices answer with the next page number, or with nothing when no page follows or paging data is missing, so callers can fetch the full list safely.

The paging block exposes nextPage and prevPage as plain object, so a caller who wants to continue has to find out at run time whether the value is null, a number, a string or something more complex, and then convert it. The root object only hands out pagination itself, so the caller also has to remember that the block can be absent. PrzetworzCenyJSON returns one deserialized page, so whoever walks through several pages probably has to write this logic alone.

I want the answer to come from the counters instead of nextPage. They are already numbers, while interpreting nextPage would mean guessing which form the service sends. The rule sits on Pagination, next to its data, and the root object forwards to it and covers the absent block. Both are methods rather than properties, because Newtonsoft.Json would write a public getter out when serializing, and the JSON shape should stay as it is. The result is a nullable int, so one call says both whether to continue and where.

With currentPage 2 and totalPages 5, a caller today gets only whatever object nextPage holds; the new call gives 3. With 5 of 5 it gives null. If currentPage is absent from the JSON it stays 0, and 0 of 5 must not yield 1: a loop would request page 1, see 0 again and never finish. So anything below 1 gives null. This assumes that the service counts pages from one, which still has to be checked against a real response. When pagination is null, reading a member through it throws today, whereas asking the root object gives null.

Nothing existing changes type or name, so deserialization and current callers are unaffected. Tests should pin down a middle page, the last page, a current page beyond the total, a zero current page and a response with no pagination block. Serializing a page should also still produce no extra field.

@@ -12,6 +12,14 @@
         }
         public Pagination pagination {
             get; set;
+        }
+
+        /// <summary>
+        /// Number of the page to request after this one, or null when there is none. A response
+        /// without a pagination block counts as the only page.
+        /// </summary>
+        public int? GetNextPageNumber() {
+            return pagination == null ? null : pagination.GetNextPageNumber();
         }
     }
 
@@ -38,6 +46,17 @@
         }
         public object prevPage {
             get; set;
+        }
+
+        /// <summary>
+        /// Worked out from the counters, with pages counted from 1, and not from nextPage. A missing
+        /// currentPage stays 0 and gives null, so a paging loop cannot keep asking for page 1.
+        /// </summary>
+        public int? GetNextPageNumber() {
+            if (currentPage < 1 || currentPage >= totalPages) {
+                return null;
+            }
+            return currentPage + 1;
         }
     }
 
